The AI currently guesses where fire is heading from a flame's remaining life and its time until it next spreads. It has to rebuild the direction and blocking rules itself, and that guess can drift from what the flame really does. A flame should be able to say which tiles its chain will still reach, and roughly when, based on the board as it stands. That answer must follow exactly the same stepping and blocking rules the flame uses when it spreads. The existing spreading behaviour must not change.

Today a flame exposes very little about its future. It offers its life, its raw spread delay and the time until it spreads. The pathfinder probably builds a danger estimate from just two of those: the life and the time until spread. Everything else it would need lives only inside Tick. That covers which way the flame steps, what happens at the map edge, which tile types absorb it and which simply stop it.

Inside Tick the step is worked out by a chain of four comparisons on m_CurrentAnim and m_FlipHorizontal. The bounds are tested with a long inline comparison against MAP_WIDTH and MAP_HEIGHT. The tile is then sorted into three outcomes. A breakable block, bomb or power-up takes -1001 health and no child flame appears. A fake bomb, block or existing flame stops the chain silently. Anything else gets a child with one less life and the same direction and flip.

None of that can be reused. Any outside code that wants to predict the chain has to copy these rules. Once copied, the two versions can silently disagree.

The fix has two halves. First I pull the three pieces of spreading logic out of Tick into small members: the step, the bounds test and the tile classification. Then I build the prediction on top of those same members. The prediction can only be trusted if it shares the rules that really drive spreading. A second, parallel set of rules would reproduce the very problem I am trying to remove.

For the classification I add a SpreadResult enum with Spread, Absorbed and Stopped, and a ClassifySpreadTile method. The method also hands back the ObjectType it read, through an out parameter. Tick still needs that type to call GetObject on the blocker. Passing it out avoids a second GetTileObjectType call.

The order of tests inside ClassifySpreadTile matches the old if / else-if exactly. The absorbing types are checked first. The three stopping types come next. Everything else spreads. Out-of-bounds coordinates return Stopped before the board is touched at all, with the type left at its default. That lets the prediction walk off the edge safely.

GetSpreadStep returns a pair of steps rather than changing coordinates in place. It uses the same four comparisons as before: Down gives +1 in y, Up gives -1 in y, Right gives +1 or -1 in x depending on the flip. BurningInPlace matches none of these, so both steps stay zero.

In Tick I keep the old flow on purpose. The zero step for BurningInPlace is still added to the position and the same tile is still classified. That preserves whatever happens there today. IsTileInBounds replaces the long inline comparison with identical bounds.

The bounds test still runs before QueryMap and its assert, just as it does now. An out-of-range step therefore never reaches the assert. The assert stays where it is, and so do the -1001 damage, the AddFlame call and the inheritance of life, anim and flip.

The prediction itself is one protected walker and two public entry points. GetPredictedReach returns how many more tiles the chain covers. WillReachTile answers for one tile and gives the estimated time until it catches fire.

I also add HasSpread, which returns m_Spawned. Once a flame has spread, GetTimeUntilSpread keeps falling below zero, and a caller has no clean way to tell "about to spread" from "already spread". HasSpread gives that answer directly.

The walker gives nothing when m_Spawned is set or m_Life is at most 1. Those flames will never spawn again, and any child they made answers for the rest of the chain itself. It also gives nothing when the step is zero, because burning in place never reaches a new tile.

Otherwise the walker starts from QueryTileX and QueryTileY and steps while the simulated life is above 1. It stops at the first tile that is not classified as Spread. The first new tile is reached after GetTimeUntilSpread, clamped at zero. Each further tile adds global.m_FlameSpreadTime. That assumes a child starts with a zero delay after Reset, which is probably how AddFlame hands out pooled flames. This still has to be checked.

Here is a worked example. Take a flame moving right without flip, at tile (4,5), with life 3 and m_ExplodeDelay 0.1. Call the spread time T. Tick will spawn a life-2 child at (5,5) once the delay reaches T, and that child spawns a life-1 child at (6,5) that stops there. The walker mirrors this. With life 3 it steps to (5,5), counts one tile at time T - 0.1 and drops to life 2. It then steps to (6,5), counts a second tile at 2T - 0.1 and drops to life 1, which ends the loop. So GetPredictedReach gives 2, and WillReachTile(6, 5) gives true with 2T - 0.1.

Now suppose (6,5) holds a Block. The walker stops after the first tile, GetPredictedReach gives 1 and WillReachTile(6, 5) gives false. Tick would likewise refuse to spawn there. If (6,5) holds a breakable block instead, the answer is also false. The block takes damage, but no fire ever stands on that tile.

There are limits worth stating in the comments. The prediction is a snapshot of the board: a block destroyed later, or a flame that burns out, can change the real outcome. Times are estimates, since spreading happens on whole ticks. A target of (-1, -1) never matches, because the walker stops at the edge before reaching it. GetPredictedReach relies on that to walk the whole chain without a target.

Nothing a caller uses today changes. GetLife, SetLife, GetTimeUntilSpread, SetBurnTime, the FlameAnim values and the constructor keep their meaning. Tick spawns and damages exactly as before.

A test should pin down several things. The first is the life-3 example above, with and without a block in the way. The second is a flame at the right edge moving right, which should report 0 and must not trip the assert. The third is a flame burning in place with life above 1, which should also report 0. The last is that for random boards, the tiles where Tick actually places flames match the tiles WillReachTile reported at the start.

@@ -22,6 +22,17 @@
         };
 
         /// <summary>
+        /// The outcome of trying to spread onto a tile. Tick and the prediction helpers both use
+        /// ClassifySpreadTile, so a prediction follows the same rules as a real spread.
+        /// </summary>
+        public enum SpreadResult
+        {
+            Spread,         //the tile is open and a child flame is placed on it
+            Absorbed,       //a breakable block, bomb or power-up takes damage and ends the chain
+            Stopped,        //a block, fake bomb, flame or the map edge ends the chain
+        };
+
+        /// <summary>
         /// m_Life is how many tiles the chain may still reach. Each child gets one less, and a
         /// flame spreads only while its life is above 1. For example, life 3 spawns a life-2 child,
         /// which spawns a life-1 child that stops there.
@@ -67,10 +78,113 @@
         }
 
         /// <summary>
+        /// True once this flame has made its one spread attempt, whether or not a child was
+        /// placed.
+        /// </summary>
+        public bool HasSpread() { return m_Spawned; }
+
+        /// <summary>
         /// This goes negative once the spread time has passed, because m_ExplodeDelay keeps growing
         /// after the spread.
         /// </summary>
         public float GetTimeUntilSpread() { return global.m_FlameSpreadTime - m_ExplodeDelay; }
+
+        /// <summary>
+        /// Gives the one-tile step for the direction of travel. BurningInPlace matches none of
+        /// the directions, so both steps stay zero.
+        /// </summary>
+        public void GetSpreadStep(out int stepX, out int stepY)
+        {
+            stepX = 0;
+            stepY = 0;
+
+            if (m_CurrentAnim == (int)FlameAnim.Down)
+                stepY = 1;
+            else if (m_CurrentAnim == (int)FlameAnim.Up)
+                stepY = -1;
+            else if ((m_CurrentAnim == (int)FlameAnim.Right) && m_FlipHorizontal == false)
+                stepX = 1;
+            else if ((m_CurrentAnim == (int)FlameAnim.Right) && m_FlipHorizontal == true)
+                stepX = -1;
+        }
+
+        protected bool IsTileInBounds(int x, int y)
+        {
+            return x >= 0 && x <= global.m_ActiveGameInfo.MAP_WIDTH - 1 && y >= 0 && y <= global.m_ActiveGameInfo.MAP_HEIGHT - 1;
+        }
+
+        /// <summary>
+        /// Decides what a spread onto the tile would do. The tile's object type is passed back
+        /// so an absorbing object can be looked up; out of bounds it is left at its default.
+        /// </summary>
+        protected SpreadResult ClassifySpreadTile(int mapIndex, int x, int y, out ObjectType type)
+        {
+            type = default(ObjectType);
+            if (IsTileInBounds(x, y) == false)
+                return SpreadResult.Stopped;
+
+            type = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(mapIndex, x, y);
+            if (type == ObjectType.BreakableBlock || type == ObjectType.Bomb || type == ObjectType.PowerUp)
+                return SpreadResult.Absorbed;
+            if (type == ObjectType.FakeBomb || type == ObjectType.Block || type == ObjectType.Flame)
+                return SpreadResult.Stopped;
+
+            return SpreadResult.Spread;
+        }
+
+        /// <summary>
+        /// Walks the tiles this flame's chain is still expected to cover, judged from the board
+        /// as it stands now. A flame that has already spread, has no life to pass on or burns in
+        /// place covers nothing; its children answer for the rest of the chain. The first tile
+        /// is reached after GetTimeUntilSpread and each further one after another
+        /// global.m_FlameSpreadTime. Returns true if the target tile is reached.
+        /// </summary>
+        protected bool WalkPredictedChain(int targetX, int targetY, out int tilesCovered, out float timeToTarget)
+        {
+            tilesCovered = 0;
+            timeToTarget = 0f;
+
+            if (m_Spawned == true || m_Life <= 1)
+                return false;
+
+            int stepX, stepY;
+            GetSpreadStep(out stepX, out stepY);
+            if (stepX == 0 && stepY == 0)
+                return false;
+
+            int mapIndex = global.QueryMap((int)m_PosZ);
+            if (mapIndex == -1)
+                return false;
+
+            int x = QueryTileX();
+            int y = QueryTileY();
+            int life = m_Life;
+            float time = GetTimeUntilSpread();
+            if (time < 0f)
+                time = 0f;
+
+            while (life > 1)
+            {
+                x += stepX;
+                y += stepY;
+
+                ObjectType unusedType;
+                if (ClassifySpreadTile(mapIndex, x, y, out unusedType) != SpreadResult.Spread)
+                    return false;
+
+                tilesCovered++;
+                if (x == targetX && y == targetY)
+                {
+                    timeToTarget = time;
+                    return true;
+                }
+
+                life--;
+                time += global.m_FlameSpreadTime;
+            }
+
+            return false;
+        }
 
         public override void Tick(float TimePassed)
         {
@@ -99,28 +213,27 @@
                 {
                     m_Spawned = true;
 
-                    // Step one tile in the direction of travel. BurningInPlace matches none of
-                    // these branches, so the coordinates stay unchanged.
-                    if (m_CurrentAnim == (int)FlameAnim.Down)
-                        YPos++;
-                    else if (m_CurrentAnim == (int)FlameAnim.Up)
-                        YPos--;
-                    else if ((m_CurrentAnim == (int)FlameAnim.Right) && m_FlipHorizontal == false)
-                        XPos++;
-                    else if ((m_CurrentAnim == (int)FlameAnim.Right) && m_FlipHorizontal == true)
-                        XPos--;
+                    // Step one tile in the direction of travel. BurningInPlace gives a zero step,
+                    // so the coordinates stay unchanged.
+                    int stepX, stepY;
+                    GetSpreadStep(out stepX, out stepY);
+                    XPos += stepX;
+                    YPos += stepY;
 
                     //Only spread if the next tile is in bounds
-                    if (XPos >= 0 && XPos <= global.m_ActiveGameInfo.MAP_WIDTH - 1 && YPos >= 0 && YPos <= global.m_ActiveGameInfo.MAP_HEIGHT - 1)
+                    if (IsTileInBounds(XPos, YPos))
                     {
                         int mapIndex = global.QueryMap((int)m_PosZ);
                         MyAssert.assert(mapIndex != -1);
                         if (mapIndex != -1)
                         {
-                            ObjectType type = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(mapIndex, XPos, YPos);
+                            // The same rules drive the prediction helpers, so a predicted chain
+                            // matches what actually happens here.
+                            ObjectType type;
+                            SpreadResult result = ClassifySpreadTile(mapIndex, XPos, YPos, out type);
                             // Breakable blocks, bombs and power-ups absorb the flame and take
                             // damage. No child flame is spawned, so the chain ends here.
-                            if (type == ObjectType.BreakableBlock || type == ObjectType.Bomb || type == ObjectType.PowerUp)
+                            if (result == SpreadResult.Absorbed)
                             {
                                 int index = global.m_ActiveGameInfo.m_GameBoard.GetTileIndex(mapIndex, XPos, YPos);
                                 BaseObject blocker = global.m_ActiveGameInfo.m_ObjectManager.GetObject(type, index);
@@ -129,7 +242,7 @@
                                     blocker.AddHealth(-1001); //-1001 is a flag that this is a weak fire which shouldn't set people on fire just damage them
                                 }
                             }
-                            else if (type != ObjectType.FakeBomb && type != ObjectType.Block && type != ObjectType.Flame)
+                            else if (result == SpreadResult.Spread)
                             {
                                 // Tile coordinates times 16 give the pixel position, the same
                                 // 16-pixel tile size that the clearing step divides by.
@@ -179,5 +292,27 @@
         public void SetLife(int life) { m_Life = life; }
 
         public void SetBurnTime(float burntime) { m_BurnTime = burntime; }
+
+        /// <summary>
+        /// How many more tiles this flame's chain is expected to cover from the board as it
+        /// stands now. Tiles that only absorb the flame are not counted.
+        /// </summary>
+        public int GetPredictedReach()
+        {
+            int tilesCovered;
+            float timeToTarget;
+            WalkPredictedChain(-1, -1, out tilesCovered, out timeToTarget);
+            return tilesCovered;
+        }
+
+        /// <summary>
+        /// True if this flame's chain is expected to put fire on the tile. timeUntilReached is
+        /// then the estimated time until it does; otherwise it is 0.
+        /// </summary>
+        public bool WillReachTile(int x, int y, out float timeUntilReached)
+        {
+            int tilesCovered;
+            return WalkPredictedChain(x, y, out tilesCovered, out timeUntilReached);
+        }
     }
 }
